Looking up a baseline's configuration items by recipe plugin only ever gives back the first item whose RecipeType matches. If a baseline references several items of the same recipe type, the later ones cannot be reached, and the caller gets no hint that they exist. SDK code should also be able to ask for every matching item of a baseline, in reference order, with an empty result when none match and Failure when the baseline is invalid. The present single-item lookup must keep its signature, results and log messages, and must still stop loading references at the first match.

GetSpecificConfigurationItemFromBaseline does three jobs in one body. It works out what kind of baseline object it was handed, it checks that the result really is a baseline, and it walks the references looking for one whose recipe type equals that of the plugin. The walk ends with an assignment to the out parameter followed by a break, so the method stops at the first match by design, and its own comment says later matching items are never returned.

That is fine for a caller who wants one item, but it hides information. The return value is Success whether the baseline holds one matching item or five, and nothing in the out value tells the two cases apart. Anyone who has to treat all items of a recipe type in a baseline has to repeat the type-name check, the baseline check and the walk outside this method.

Take a baseline with three references, R1, R2 and R3, where R1 and R3 carry the plugin's recipe type and R2 does not. Today the call returns Success with an info object for R1, and R2 and R3 are not even loaded. With the new lookup the same baseline gives a list holding R1 and then R3, with Success. The existing method, asked about that baseline, still gives R1 alone.

The simplest way to get there would be to copy the method and replace the break with an add to a list. I do not want that, because the rules for which inputs count as a baseline would then live in two places and could drift apart. I prefer to split the present body along its natural seams: one private step that resolves and checks the baseline, one private step that produces matches, and two thin public methods on top.

Making the existing method call the new one and take element zero is tempting too, but it changes behaviour. Every reference would be loaded through GetConfigurationItem before the first match is handed back, which costs extra lookups, and a reference behind the match that fails to load with an exception would break a call that succeeds today. So the matching step is an iterator. The single lookup calls FirstOrDefault on it, which stops pulling after the first match, exactly where the break stops now, while the list lookup drains it completely.

FirstOrDefault also gives the right answer when nothing matches. The info type is already assigned null in this method, so it is a reference type, and an empty sequence gives null. The method then returns Success with a null out value, which is the contract its comment warns callers about. That comment stays with the single lookup, since it is only true there.

For the list lookup I choose an empty list rather than null, both when nothing matches and when the baseline is rejected. A caller can loop over it without a test, and the ReturnType still separates a valid baseline without matches from an invalid one. The list is created before anything else that can fail, so every return path leaves it assigned.

The resolving step returns the baseline item, or null once it has logged the reason. Passing a plain string, for instance, has the type name String, which fits neither branch, so today the call logs that an invalid baseline was passed as a parameter and returns Failure with a null out value. Afterwards the same message is logged inside the resolving step, null comes back, and the public method turns that into Failure, again with null. The list lookup returns Failure with an empty list for that input. Both error texts and the condition that compares Type with ConfigurationItemType.Baseline remain as they are.

The dynamic parameter needs some care. A call that takes a dynamic argument has a dynamic result, and extension methods such as FirstOrDefault cannot be called on a dynamic value. I therefore assign the sequence to a variable typed as IEnumerable of ConfigurationItemInfo first and call the LINQ method on that. The resolving step hands its result back as a return value instead of through a second out parameter, which avoids mixing by-reference arguments with late binding. The collection types need System.Collections.Generic.

The new public method gets its own name instead of becoming an overload. The class already has a variant of the existing method that takes a MIKPlugin, and calls with a dynamic baseline choose among overloads at run time, so one more under the same name would only add room for confusion. Existing calls, such as the one that passes the baseline as a BaselineConfigurationItem, bind to the same signature as before.

One thing I leave alone is the comparison itself. It calls Equals on the value read for RecipeType, so a null value would throw. The list lookup reaches items behind the first match, so it probably meets more kinds of item than the single lookup does, and what the property reader hands back for an item without a RecipeType still has to be checked. Changing it here would alter the existing method's outcome for the same input, which is a separate decision.

A test should pin down both sides. For the R1, R2, R3 baseline, the list lookup should return R1 and R3 in that order, and the single lookup should return R1 without requesting R2 or R3. A baseline with no match should give Success with an empty list from one method and Success with null from the other. An unsupported input type and an item that is not a baseline should each give Failure from both. The comments that speak of stopping at the first match or of the out value also have to move or be reworded, so that each describes the step it sits in.

@@ -1,12 +1,14 @@
 /*
- * Finds the first configuration item referenced by a baseline whose "RecipeType" property equals
- * the recipe plugin's recipe type. The dynamic input is sorted by its runtime type name: a
+ * Finds the configuration items referenced by a baseline whose "RecipeType" property equals the
+ * recipe plugin's recipe type, either the first one only or all of them in reference order. The
+ * dynamic input is sorted by its runtime type name: a
  * ConfigurationBaselineProperties value is resolved to a baseline item through
  * GetConfigurationItem, while a BaselineConfigurationItem is used as passed. Each reference of the
  * checked baseline is then loaded with its own package version and its RecipeType is read through
  * RetrieveConfigurationItemProperty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.ConfigurationManagement.AdminConsole;
 using Microsoft.ConfigurationManagement.Cmdlets.CI.Client;
@@ -30,7 +32,7 @@
     public partial class MIKCI : MIKClientSettings
     {
         /// <summary>
-        /// Gets the Specific Configuration Item from the Baseline.
+        /// Gets the first Configuration Item of the Baseline that has the plugin's recipe type.
         /// </summary>
         /// <param name="recipePlugin"> Recipe object.</param>
         /// <param name="configurationBaseline">Contains the baseline reference.</param>
@@ -39,11 +41,56 @@
         public ReturnType GetSpecificConfigurationItemFromBaseline(RecipePlugin recipePlugin, dynamic configurationBaseline, out ConfigurationItemInfo configurationItemInfo)
         {
             log.Info(String.Format("Inside {0} function", MethodBase.GetCurrentMethod().Name));
+            configurationItemInfo = null;
+
+            dynamic baselineItem = ResolveRecipeBaselineItem(configurationBaseline);
+            if (baselineItem == null)
+            {
+                return ReturnType.Failure;
+            }
+
+            // The sequence is lazy, so no reference after the first match is loaded.
+            IEnumerable<ConfigurationItemInfo> matches = EnumerateRecipeConfigurationItems(recipePlugin, baselineItem);
+            configurationItemInfo = matches.FirstOrDefault();
+
+            // Success is returned even when nothing matched, so callers must test the out value
+            // for null.
+            return ReturnType.Success;
+        }
+
+        /// <summary>
+        /// Gets every Configuration Item of the Baseline that has the plugin's recipe type.
+        /// </summary>
+        /// <param name="recipePlugin"> Recipe object.</param>
+        /// <param name="configurationBaseline">Contains the baseline reference.</param>
+        /// <param name="configurationItems"> The matching items in reference order; empty, never null, if there are none.</param>
+        /// <returns> Returns ReturnType.Success if the baseline is valid else returns ReturnType.Failure.</returns>
+        public ReturnType GetRecipeConfigurationItemsFromBaseline(RecipePlugin recipePlugin, dynamic configurationBaseline, out List<ConfigurationItemInfo> configurationItems)
+        {
+            log.Info(String.Format("Inside {0} function", MethodBase.GetCurrentMethod().Name));
+            configurationItems = new List<ConfigurationItemInfo>();
+
+            dynamic baselineItem = ResolveRecipeBaselineItem(configurationBaseline);
+            if (baselineItem == null)
+            {
+                return ReturnType.Failure;
+            }
+
+            IEnumerable<ConfigurationItemInfo> matches = EnumerateRecipeConfigurationItems(recipePlugin, baselineItem);
+            configurationItems.AddRange(matches);
+
+            return ReturnType.Success;
+        }
+
+        /// <summary>
+        /// Resolves the passed object to a baseline item, or logs an error and returns null.
+        /// </summary>
+        private dynamic ResolveRecipeBaselineItem(dynamic configurationBaseline)
+        {
             // Only the simple type name is compared, so the namespace plays no part in choosing a
             // branch.
             Type type = configurationBaseline.GetType();
 
-            configurationItemInfo = null;
             string authoringScopeId, logicalName;
 
             if (type.Name.Equals("BaselineConfigurationItem"))
@@ -69,19 +116,27 @@
             else
             {
                 log.Error("Invalid Configuration Baseline passed as a parameter");
-                return ReturnType.Failure;
+                return null;
             }
 
-            // A failed lookup or a non-baseline item ends the call with Failure, leaving the out
-            // value null.
+            // A failed lookup or a non-baseline item gives null, which the public methods turn
+            // into Failure.
             if (configurationBaseline == null || ((configurationBaseline.Type != (ConfigurationItemType.Baseline))))
             {
                 log.Error("Invalid Configuration Baseline Received");
-                return ReturnType.Failure;
+                return null;
             }
 
-            // References are checked in order and the loop breaks on the first match, so later
-            // matching items are never returned.
+            return configurationBaseline;
+        }
+
+        /// <summary>
+        /// Yields the Configuration Items of a resolved Baseline that have the plugin's recipe type.
+        /// </summary>
+        private IEnumerable<ConfigurationItemInfo> EnumerateRecipeConfigurationItems(RecipePlugin recipePlugin, dynamic configurationBaseline)
+        {
+            // References are checked in order, and each is loaded only when the consumer asks for
+            // a further match.
             foreach (var configItemReference in configurationBaseline.ConfigurationItemReferences)
             {
                 ConfigurationItem configurationItem = GetConfigurationItem(configItemReference.AuthoringScopeId, configItemReference.LogicalName, configItemReference.PackageVersion);
@@ -92,16 +147,10 @@
 
                     if ((recipeType.Equals(recipePlugin.GetRecipeType())))
                     {
-                        configurationItemInfo = new ConfigurationItemInfo(configurationItem.Name, recipeType, configurationItem);
-
-                        break;
+                        yield return new ConfigurationItemInfo(configurationItem.Name, recipeType, configurationItem);
                     }
                 }
             }
-
-            // Success is returned even when nothing matched, so callers must test the out value
-            // for null.
-            return ReturnType.Success;
         }
 
     }
